The receiving constructors only work when handed exactly one whole frame. A serial port or socket delivers bytes in arbitrary chunks, so a read can hold half a frame, two frames back to back, or stray bytes before a frame. Today any of these simply fails the check, and every receiver has to cut the stream into frames on its own. The class should take a growing receive buffer and return every complete, valid frame in order. It should discard bytes that cannot start a frame and keep an unfinished tail for the next read. Frames parsed today must give exactly the same results.

Today a received frame is parsed by one of two constructors, one for serial data and one that also records the socket's address string. Both copy the buffer, mark it as failed, give up below 7 bytes, and compare the XOR of bytes 6 through the one before last with the last byte. Only when those agree do they fill the header fields and take everything between index 6 and the check byte as the data area. The data length is taken from the size of the buffer, not from bytes 4 and 5.

That rule is fine when the caller already holds one exact frame, but nothing in the class can find one in a stream. Suppose a read returns {0x1B,0x10,0x00,0x01,0x02,0x00,0xAA,0x55,0xFF,0x1B,0x10}: a complete 9-byte frame whose data is {0xAA,0x55}, followed by the first two bytes of the next frame. Passing this to the serial constructor XORs bytes 6 to 9, which gives 0xAA^0x55^0xFF^0x1B = 0x1B, and compares that with the last byte 0x10. The result is RET_FAILURE, and the good frame is lost along with the partial one. Callers such as the stub program build a MessageTran from whatever bytes they have and test CheckReciveDataFlag against 0, so a chunk boundary in the wrong place costs them a frame.

The layout already tells us how to split a stream. The senders write packet type 0x1B at index 0 and the data length low-then-high at indices 4 and 5, and a frame is that length plus 7. So I am adding a pair of static ExtractFrames methods that take a List<byte> receive buffer. The caller appends each read to it. The methods cut whole frames off its front and return them as a List<MessageTran>. The file already imports System.Collections.Generic, so List is available without a new import. Taking a List and changing it in place fits the usual receive loop. The caller keeps one buffer per port or connection, appends, extracts, and whatever is left over waits for the next read. Returning the leftover bytes as a new array would force the caller to rebuild the buffer on every read.

The extraction loop works like this. First it finds the next PACKET_TYPE byte with IndexOf. If there is none, it clears the buffer, because none of those bytes can ever begin a frame. Otherwise it drops everything before that byte. If fewer than MIN_FRAME_LEN bytes remain, it stops and waits. Next it reads the declared size as (lstBuffer[4] | lstBuffer[5] << 8) + MIN_FRAME_LEN and stops if the buffer is still shorter than that. If the buffer is long enough, it copies exactly that many bytes into an array and parses them. A frame that passes goes into the result and its bytes are removed. A frame that fails costs only its first byte, and the scan starts again from the next 0x1B. That resync step matters. A 0x1B inside a data area, or a damaged frame, must not swallow a real frame that starts a few bytes later.

Each frame is parsed by calling the existing constructors, not by a third copy of the parsing logic: the one-argument constructor when the socket string is null, the two-argument one otherwise. That way ExtractFrames accepts exactly the frames that direct construction accepts. The one-argument overload just passes null, which matches what the serial constructor leaves in sSocketIp_Port today. The two-argument overload records the address the same way the TCP constructor always has.

Adding a third entry point makes the duplication between the two receiving constructors more of a risk. Their bodies are line-for-line copies apart from the final sSocketIp_Port assignment. I am moving that shared body into one private ParseFrame that returns whether the frame passed. The serial constructor becomes a single call. The TCP constructor sets the address string only when ParseFrame returns true, which is the same condition as today, since the old assignment sat at the end of the success branch. Inside ParseFrame the order of steps stays the same: copy, preset RET_FAILURE, fail below 7 bytes, compare the check, then fill the fields and the data. The exact comparisons stay the same too: length below 7 fails, and data exists only when the length is above 7. The fields are now read from the private copy, not from the caller's array. Both hold the same bytes at that moment, so the values do not change.

To keep these numbers in one place, I am adding PACKET_TYPE (0x1B), HEADER_LEN (6) and MIN_FRAME_LEN (HEADER_LEN + 1). ParseFrame and ExtractFrames use them. The three sending constructors now assign btPacketType from PACKET_TYPE instead of a literal, so the byte the framer syncs on is, by construction, the byte the senders write. I am leaving the senders' index arithmetic and their length and check comments alone; they already describe the same 6-plus-data-plus-1 layout, and nothing about what they produce changes.

One point needs a clear comment. The constructors take the data length from the buffer size, while the extractor takes it from bytes 4 and 5. That is not a contradiction. In a stream the declared length is the only way to tell where a frame ends, and once a slice of exactly that size is cut, the two notions agree by construction. I am leaving the constructors alone on this point. Making them reject a mismatched declared length would change which frames existing callers accept, and the task does not ask for that.

Now the edge cases. An empty buffer or one made entirely of junk comes back cleared, with an empty list. A buffer like {0x00,0x1B,0x01,0x00,0x01,0x00,0x00,0x00} loses the leading 0x00 and leaves seven bytes that declare length 0. CheckSum over an empty data area is 0, which matches the last byte, so the extractor yields one frame with Cmd 0x01 and ReadId 0x01, and AryData null. A fragment of exactly six bytes stays in the buffer, because MIN_FRAME_LEN is 7. A frame split across three reads comes out only on the third call, and nothing is lost in between.

There are two limits I am accepting instead of inventing rules the protocol does not state. First, because the check covers only the data bytes, any 0x1B followed by a zero length and a trailing 0x00 passes, just as it does through the constructors today. Second, a stray 0x1B whose following bytes happen to declare a large length makes the extractor wait until that many bytes arrive before it can reject it. There is no stated maximum length to cap against, and the senders themselves allow any length whose high byte fits. The methods are also not thread-safe. The caller must not append to the list while extraction runs, which matches how a single receive loop would use it anyway.

Nothing a caller uses today changes shape. The constructors keep their signatures. CheckReciveDataFlag still reads 0x00 or 0x80. SocketIp_Port is still null on serial frames and on failed TCP frames, so the check in the demo that compares it with "" behaves as before. ReaderMethod's direct call to CheckSum is untouched, because CheckSum itself does not change.

Tests should pin down the following. The eleven-byte example above yields one frame with AryData {0xAA,0x55}, and the buffer keeps {0x1B,0x10}. Appending the remaining bytes of that second frame yields it on the next call. Leading junk is discarded. A 0x1B with a wrong check byte costs one byte and does not hide a valid frame right after it. A buffer with no 0x1B at all is emptied. The two-argument overload sets SocketIp_Port on each frame, and the one-argument overload leaves it null.

For the constructors, the existing behaviour should be asserted against ParseFrame's path. A 7-byte valid frame gives RET_SUCCESS with null AryData. A 6-byte buffer gives RET_FAILURE with all fields at default. A bad check gives RET_FAILURE with Cmd still 0. The TCP constructor keeps SocketIp_Port null on failure.

@@ -6,6 +6,11 @@
  * and receiver check the same bytes. Received frames report through CheckReciveDataFlag, which
  * stays at the failure value unless the length and check both pass; only then are the header
  * fields and data filled in.
+ *
+ * The receiving constructors expect exactly one whole frame. For a serial port or socket that
+ * delivers bytes in arbitrary chunks, ExtractFrames takes a growing receive buffer, cuts whole
+ * frames off its front using the length in bytes 4 and 5, parses each one through the same
+ * code as the constructors and leaves any incomplete tail in the buffer for the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,18 @@
         /// 失败
         /// </summary>
         private const byte RET_FAILURE = 0x80;
+        /// <summary>
+        /// 包类型，每帧的第一个字节
+        /// </summary>
+        private const byte PACKET_TYPE = 0x1B;
+        /// <summary>
+        /// 帧头长度：包类型、命令、序号、地址、长度低字节、长度高字节
+        /// </summary>
+        private const int HEADER_LEN = 6;
+        /// <summary>
+        /// 最短帧长度：帧头加一个校验字节，即没有数据的帧
+        /// </summary>
+        private const int MIN_FRAME_LEN = HEADER_LEN + 1;
 
         /// <summary>
         /// 发送给解释的字符串
@@ -157,7 +174,7 @@
             // The data length is carried in bytes 4 and 5; Convert.ToByte throws OverflowException
             // when the length is 65536 or more.
             int nLen = btAryData.Length;
-            this.btPacketType = 0x1B;
+            this.btPacketType = PACKET_TYPE;
             this.btLen_Low = (byte)nLen;
             this.btLen_High = Convert.ToByte(nLen >> 8);
             this.btCmd = btCmd;
@@ -191,7 +208,7 @@
         public MessageTran(byte btReaderAddr, byte btCmd, byte[] btAryData)
         {
             int nLen = btAryData.Length;
-            this.btPacketType = 0x1B;
+            this.btPacketType = PACKET_TYPE;
             this.btLen_Low = (byte)nLen;
             this.btLen_High = Convert.ToByte(nLen >> 8);
             this.btReaderAddr = btReaderAddr;
@@ -220,7 +237,7 @@
         public MessageTran(byte btReadId, byte btCmd)
         {
             this.btCmd = btCmd;
-            this.btPacketType = 0x1B;
+            this.btPacketType = PACKET_TYPE;
             // This is a bare 7-byte frame with no data. Both length bytes and the check are 0,
             // which matches CheckSum over an empty data area, since an XOR over nothing is 0.
             btAryTranData = new byte[7];
@@ -241,54 +258,9 @@
         /// <param name="btAryTranData">收到的数据</param>
         public MessageTran(byte[] btAryTranData)
         {
-            // The buffer is copied into a new array, so later changes by the caller do not alter
-            // the stored frame.
-            int nLen = btAryTranData.Length;
-            this.btAryTranData = new byte[nLen];
-            btAryTranData.CopyTo(this.btAryTranData, 0);
-            btCheckReciveDataFlag = RET_FAILURE;//预设错误
-
-            // Anything shorter than the header plus the check byte stays marked as failed, with
-            // all other fields at their defaults.
-            if (nLen < 7)
-            {
-                return;
-            }
-
-            // Compares the XOR of bytes 6 through the one before last with the last byte; changes
-            // in bytes 0 to 5 do not alter this result.
-            byte btCheck = CheckSum(this.btAryTranData, 0, this.btAryTranData.Length - 1);// 校验码
-
-            bool bRet = btCheck == btAryTranData[nLen - 1];
-            if (!bRet)
-            {
-                btCheckReciveDataFlag = RET_FAILURE;//预设错误
-
-                return;
-            }
-            else
-            {
-                this.btPacketType = btAryTranData[0];
-                this.btCmd = btAryTranData[1];
-                this.btSequence = btAryTranData[2];
-                this.btOpcode = btAryTranData[3];
-                this.btLen_Low = btAryTranData[4];
-                this.btLen_High = btAryTranData[5];
-                this.btCheck = btAryTranData[nLen - 1];
-                this.btCheckReciveDataFlag = RET_SUCCESS;
-
-                // Byte 3 doubles as the reader address and byte 2 as the group number.
-                this.btReaderAddr = this.btOpcode;
-                this.btReaderGroupNo = this.btSequence;
-                // The data length comes from the buffer size, not from bytes 4 and 5; a 7-byte
-                // frame has no data and leaves AryData null.
-                bRet = nLen > 7;
-                if (bRet)
-                {
-                    btAryData = new byte[nLen - 7];
-                    Array.Copy(btAryTranData, 6, btAryData, 0, nLen - 7);
-                }
-            }
+            // Parsing is shared with the TCP constructor and with ExtractFrames, so all three
+            // accept and reject exactly the same frames.
+            ParseFrame(btAryTranData);
         }
 
 
@@ -300,48 +272,62 @@
         public MessageTran(byte[] btAryTranData, string SocketIpPort)
         {
             // Parses the same way as the serial constructor, and also keeps the sender's address
-            // string.
-            int nLen = btAryTranData.Length;
+            // string once the length and check pass.
+            if (ParseFrame(btAryTranData))
+            {
+                this.sSocketIp_Port = SocketIpPort;
+            }
+        }
+
+        /// <summary>
+        /// 解析一帧收到的数据，串口、TCP和流式提取共用
+        /// </summary>
+        /// <param name="btAryFrame">一整帧数据</param>
+        /// <returns>长度和校验都通过时返回true</returns>
+        private bool ParseFrame(byte[] btAryFrame)
+        {
+            // The buffer is copied into a new array, so later changes by the caller do not alter
+            // the stored frame.
+            int nLen = btAryFrame.Length;
             this.btAryTranData = new byte[nLen];
-            btAryTranData.CopyTo(this.btAryTranData, 0);
+            btAryFrame.CopyTo(this.btAryTranData, 0);
             btCheckReciveDataFlag = RET_FAILURE;//预设错误
 
-            if (nLen < 7)
-            {
-                return;
-            }
-
-            byte btCheck = CheckSum(this.btAryTranData, 0, this.btAryTranData.Length - 1);// 校验码
-
-            bool bRet = btCheck == btAryTranData[nLen - 1];
-            if (!bRet)
-            {
-                btCheckReciveDataFlag = RET_FAILURE;//预设错误
-
-                return;
-            }
-            else
-            {
-                this.btPacketType = btAryTranData[0];
-                this.btCmd = btAryTranData[1];
-                this.btSequence = btAryTranData[2];
-                this.btOpcode = btAryTranData[3];
-                this.btLen_Low = btAryTranData[4];
-                this.btLen_High = btAryTranData[5];
-                this.btCheck = btAryTranData[nLen - 1];
-                this.btCheckReciveDataFlag = RET_SUCCESS;
-
-                this.btReaderAddr = this.btOpcode;
-                this.btReaderGroupNo = this.btSequence;
-                bRet = nLen > 7;
-                if (bRet)
-                {
-                    btAryData = new byte[nLen - 7];
-                    Array.Copy(btAryTranData, 6, btAryData, 0, nLen - 7);
-                }
-
-                this.sSocketIp_Port = SocketIpPort;
-            }
+            // Anything shorter than the header plus the check byte stays marked as failed, with
+            // all other fields at their defaults.
+            if (nLen < MIN_FRAME_LEN)
+            {
+                return false;
+            }
+
+            // Compares the XOR of bytes 6 through the one before last with the last byte; changes
+            // in bytes 0 to 5 do not alter this result.
+            byte btCheck = CheckSum(this.btAryTranData, 0, nLen - 1);// 校验码
+            if (btCheck != this.btAryTranData[nLen - 1])
+            {
+                return false;
+            }
+
+            this.btPacketType = this.btAryTranData[0];
+            this.btCmd = this.btAryTranData[1];
+            this.btSequence = this.btAryTranData[2];
+            this.btOpcode = this.btAryTranData[3];
+            this.btLen_Low = this.btAryTranData[4];
+            this.btLen_High = this.btAryTranData[5];
+            this.btCheck = this.btAryTranData[nLen - 1];
+            this.btCheckReciveDataFlag = RET_SUCCESS;
+
+            // Byte 3 doubles as the reader address and byte 2 as the group number.
+            this.btReaderAddr = this.btOpcode;
+            this.btReaderGroupNo = this.btSequence;
+            // The data length comes from the buffer size, not from bytes 4 and 5; a 7-byte
+            // frame has no data and leaves AryData null.
+            if (nLen > MIN_FRAME_LEN)
+            {
+                btAryData = new byte[nLen - MIN_FRAME_LEN];
+                Array.Copy(this.btAryTranData, HEADER_LEN, btAryData, 0, nLen - MIN_FRAME_LEN);
+            }
+            return true;
         }
 
         /// <summary>
@@ -362,5 +348,77 @@
             }
             return btSum;
         }
+
+        /// <summary>
+        /// 从串口接收缓冲中取出完整的帧
+        /// </summary>
+        /// <param name="lstBuffer">接收缓冲，新收到的字节追加在末尾</param>
+        /// <returns>按顺序排列的、校验通过的帧</returns>
+        public static List<MessageTran> ExtractFrames(List<byte> lstBuffer)
+        {
+            return ExtractFrames(lstBuffer, null);
+        }
+
+        /// <summary>
+        /// 从TCP接收缓冲中取出完整的帧
+        /// </summary>
+        /// <param name="lstBuffer">接收缓冲，新收到的字节追加在末尾</param>
+        /// <param name="SocketIpPort">收到数据的IP和端口号，为null时按串口数据处理</param>
+        /// <returns>按顺序排列的、校验通过的帧</returns>
+        public static List<MessageTran> ExtractFrames(List<byte> lstBuffer, string SocketIpPort)
+        {
+            // Whole frames are removed from the front of lstBuffer as they are taken; bytes that
+            // cannot start a frame are dropped, and an incomplete frame stays for the next call.
+            // The caller must not append to lstBuffer while this runs.
+            List<MessageTran> lstFrames = new List<MessageTran>();
+            while (true)
+            {
+                // Drop anything before the next packet type byte; with none left, nothing in the
+                // buffer can become a frame.
+                int nStart = lstBuffer.IndexOf(PACKET_TYPE);
+                if (nStart < 0)
+                {
+                    lstBuffer.Clear();
+                    break;
+                }
+                if (nStart > 0)
+                {
+                    lstBuffer.RemoveRange(0, nStart);
+                }
+
+                // Wait until at least a frame without data could be present.
+                if (lstBuffer.Count < MIN_FRAME_LEN)
+                {
+                    break;
+                }
+
+                // Unlike the receiving constructors, the frame size here comes from bytes 4 and
+                // 5, since that is the only way to tell where one frame ends in a stream. Once
+                // the slice is cut, its size and the declared length agree.
+                int nFrameLen = (lstBuffer[4] | (lstBuffer[5] << 8)) + MIN_FRAME_LEN;
+                if (lstBuffer.Count < nFrameLen)
+                {
+                    break;
+                }
+
+                byte[] btAryFrame = new byte[nFrameLen];
+                lstBuffer.CopyTo(0, btAryFrame, 0, nFrameLen);
+                MessageTran msgTran = SocketIpPort == null
+                    ? new MessageTran(btAryFrame)
+                    : new MessageTran(btAryFrame, SocketIpPort);
+                if (msgTran.CheckReciveDataFlag == RET_SUCCESS)
+                {
+                    lstFrames.Add(msgTran);
+                    lstBuffer.RemoveRange(0, nFrameLen);
+                }
+                else
+                {
+                    // The packet type byte was not a real frame start, or the frame is damaged;
+                    // skip that one byte so a valid frame just after it is not lost.
+                    lstBuffer.RemoveAt(0);
+                }
+            }
+            return lstFrames;
+        }
     }
 }
